In the complaint-code layouts for hold codes 11 and 13, a record whose stored complaint code is not in the bottom complaint list comes up with that box blank. Nothing on the Comments tab shows what the record actually holds, so the user can't tell the code exists, let alone correct it. The concern-code lookup box is also never reset, so text typed for one record carries over to the next, including into the hold-12 layout where it is hidden. An unmatched stored code should be visible to the user, and the lookup box should hold nothing left over from another record.

The hold-11 and hold-13 layouts split the stored Complaint_Code into three levels. GetParentCode is applied once to get midParent and again to get topParent. The top and mid boxes are searched for the parent codes with '^' stripped. The bottom box, cmbCom_ComplaintCode, is searched with FindString on the full stored code, and that result goes straight into SelectedIndex. If the code is not among the bottom box's items, FindString returns a negative index and the box shows no selection. Beyond that blank box, the user gets no sign that the record carries a code.

Next to the three boxes sits the concern-code lookup: btnCom_LookupConcernCode and txtCom_LookupConcernCode. Both are shown in these two layouts and hidden in Enable_12_Fields. None of the three methods ever writes to the textbox. So whatever a user typed there for an earlier record stays when the next record loads. In the hold-12 layout it stays while hidden, which breaks the header comment's promise that hidden controls hold no leftover value.

I want two things. When the bottom box cannot find the stored code, the raw code goes into the lookup textbox, because that is the input already placed beside the complaint boxes for entering a concern code. In every other case the textbox is emptied. The lookup button probably reads that textbox and selects matching entries, so seeding it with the unmatched code also gives the user a one-click way to retry the lookup. I still have to check that button's handler before relying on that, but the display benefit holds either way.

I considered a message box instead. These methods run as a layout is applied, and a popup during load would block every record with an old or retired code. I also considered forcing an item into the combo list. That would change what the form treats as a valid selection and could feed an unknown code into the save path. Writing into a textbox that already exists for this purpose changes nothing about the selectable values.

The test is the bottom box's SelectedIndex after the FindString assignment. A value below zero means not found. I key on the bottom box alone, not on the mid or top boxes. The stored code is the full bottom-level value, so a mid-level hit with a bottom-level miss still leaves the record's real value unseen. FindString matches by prefix, so an item that merely begins with the stored code counts as found and the textbox stays empty. That matches what the box itself displays, so I leave it alone.

There are three branches per method. A non-empty code that is not found puts the code in the textbox. A non-empty code that is found empties the textbox. An empty code (the existing else branch) empties the textbox along with deselecting the three levels. In Enable_12_Fields the textbox is already hidden next to the lookup button, and I add the same clearing there, so the hold-12 layout matches the invariant stated at the top of the file.

Enable_11_Fields and Enable_13_Fields are separate copies whose summary says editing one leaves the other unchanged. So the new block has to go into both, worded the same. The "'^' included" comment in the hold-13 copy stays true, because the bottom search itself is untouched. I also extend the file header and the Enable_11_Fields summary to mention the lookup textbox, since a reader relies on those to know which controls each layout writes. The Enable_13_Fields summary says it runs the same steps as Enable_11_Fields, and that remains accurate.

Take a first row whose Complaint_Code is "Q7^X" (an arbitrary example), where the bottom list has no item starting with it. Today the bottom box gets SelectedIndex -1 and the lookup textbox keeps whatever it held, perhaps "" or text from the last record. After the change the bottom box is still -1, and the textbox reads "Q7^X". Take instead a code the bottom box does list. Today the box selects that item and the textbox is untouched. Afterwards the box selects the same item and the textbox is set to String.Empty. For an empty Complaint_Code, all three boxes are -1 before and after, and the textbox now becomes empty.

Callers keep the same signatures and exceptions. The save-and-layout code calls the three methods without arguments, and the new lines read only Complaint_Code, which the two complaint layouts already read through ToString, so no new cast can throw. The only visible difference is the textbox content. One follow-up to check is whether the save path reads txtCom_LookupConcernCode. If it does, a seeded unmatched code would now reach it, though that code is the record's own stored value and not a new one.

A test should load a form at hold 11 and again at hold 13 with a code absent from the bottom list and assert the lookup text equals that code. It should load with a listed code and with an empty code and assert the text is empty both times. It should set some text first, apply the hold-12 layout, and assert the hidden textbox comes back empty.

@@ -5,7 +5,9 @@
  * Enable_12_Fields differs only on the Comments tab, where it hides and clears the three
  * complaint-code boxes and the concern-code lookup and draws the description and tech-notes labels
  * in black. Controls these methods hide are also emptied, zeroed or deselected, so a hidden field
- * holds no leftover value. Each method also clears the shared _fieldServiceCodesTable and
+ * holds no leftover value. Where the complaint-code boxes are shown, a stored code that the
+ * bottom box does not list is put into the concern-code lookup textbox; otherwise that textbox is
+ * emptied in every layout. Each method also clears the shared _fieldServiceCodesTable and
  * _damageCodesTable and calls Fill_Transporation and RefreshDamageCodes.
  */
 using System;
@@ -26,7 +28,8 @@
         /// Lays out every tab from the loaded repair record. General keeps the completion odometer,
         /// transport group and delivery date shown, and hides the service-campaign, fleet-amount,
         /// delivery-document, carrier and damage inputs. Comments shows the three-level complaint
-        /// code with Firebrick labels. Rows[0] is read without a count check, so an empty
+        /// code with Firebrick labels, and shows a stored code missing from the bottom box in the
+        /// concern-code lookup textbox. Rows[0] is read without a count check, so an empty
         /// _repairTable throws at the first line. Manual_Review_Ind, Completion_Date,
         /// Hold_At_PreValidation and Engine_Light_Ind are cast directly, so a DBNull in any of them
         /// throws InvalidCastException, and the steps already run before that read stay applied to
@@ -219,14 +222,27 @@
                 // The bottom box is searched with the full stored code, without removing '^' the
                 // way the two parent lookups do.
                 cmbCom_ComplaintCode.SelectedIndex = cmbCom_ComplaintCode.FindString(_repairTable.Rows[0]["Complaint_Code"].ToString());
-            }
-            else
-            {
-                // An empty code leaves all three levels unselected, so no choice from a prior
-                // record remains.
+
+                // A stored code the bottom box does not list would leave that box blank with nothing
+                // showing what the record holds, so the raw code is put into the concern-code
+                // lookup textbox beside it. A code that is found leaves the textbox empty.
+                if (cmbCom_ComplaintCode.SelectedIndex < 0)
+                {
+                    txtCom_LookupConcernCode.Text = _repairTable.Rows[0]["Complaint_Code"].ToString();
+                }
+                else
+                {
+                    txtCom_LookupConcernCode.Text = String.Empty;
+                }
+            }
+            else
+            {
+                // An empty code leaves all three levels unselected and the lookup textbox empty,
+                // so no choice from a prior record remains.
                 cmbCom_ComplaintCode.SelectedIndex = -1;
                 cmbCom_ComplaintCode_Mid.SelectedIndex = -1;
                 cmbCom_ComplaintCode_Top.SelectedIndex = -1;
+                txtCom_LookupConcernCode.Text = String.Empty;
             }
 
             lblCom_ComplaintDesc.Visible = true;
@@ -474,6 +490,9 @@
             // here.
             btnCom_LookupConcernCode.Visible = false;
             txtCom_LookupConcernCode.Visible = false;
+            // The hidden lookup textbox is emptied so no concern code from an earlier record stays
+            // in it.
+            txtCom_LookupConcernCode.Text = String.Empty;
 
             // Description and tech notes stay visible and loaded, but their labels are black here
             // instead of Firebrick.
@@ -737,13 +756,26 @@
 
                 // The bottom box is searched with the full stored code, '^' included.
                 cmbCom_ComplaintCode.SelectedIndex = cmbCom_ComplaintCode.FindString(_repairTable.Rows[0]["Complaint_Code"].ToString());
-            }
-            else
-            {
-                // An empty Complaint_Code leaves all three boxes with no selection.
+
+                // As for hold code 11, a stored code the bottom box does not list is shown in the
+                // concern-code lookup textbox; a code that is found leaves the textbox empty.
+                if (cmbCom_ComplaintCode.SelectedIndex < 0)
+                {
+                    txtCom_LookupConcernCode.Text = _repairTable.Rows[0]["Complaint_Code"].ToString();
+                }
+                else
+                {
+                    txtCom_LookupConcernCode.Text = String.Empty;
+                }
+            }
+            else
+            {
+                // An empty Complaint_Code leaves all three boxes with no selection and the lookup
+                // textbox empty.
                 cmbCom_ComplaintCode.SelectedIndex = -1;
                 cmbCom_ComplaintCode_Mid.SelectedIndex = -1;
                 cmbCom_ComplaintCode_Top.SelectedIndex = -1;
+                txtCom_LookupConcernCode.Text = String.Empty;
             }
 
             lblCom_ComplaintDesc.Visible = true;
